A pipeline job that has already finished can still be pushed into another status. A cancellation request that arrives just after the job completes turns it back into one that is cancelling, and a late start puts a job that is being cancelled or is faulting back to running. Status and dates then contradict each other, and nobody can trust how the job really ended. The first final outcome and its date should stand, and a job on its way to stopping should not return to running. Such late calls should be harmless and not raise errors.

Each lifecycle method on the job assigns Status without looking at what it was before. The comment above Start says so outright: none of them checks the current Status, each one simply overwrites it. That is fine while calls arrive in the expected order, but the order is exactly what cannot be promised for a job that does its work while someone else may ask for it to be cancelled.

The clearest case is a late cancellation request. Take a job that is Running and finishes at 10:00:00, so Complete sets Status to Completed and DateCompleted to 10:00:00. At 10:00:01 a request that was already on its way calls Cancelling. Today Status becomes Cancelling while DateCompleted still reads 10:00:00. If Cancel follows at 10:00:02, the job ends as Cancelled with DateCancelled at 10:00:02 and a completion date as well. With the new check, both late calls return at once: Status stays Completed, DateCompleted stays 10:00:00 and DateCancelled is never set.

The same weakness shows up without any cancellation. Complete and Fault both write DateCompleted, so a Fault that comes after Complete replaces the true completion time and flips the outcome, and a second Complete moves the date forward. The supervisor grain keeps a list of active jobs and hands jobs out through GetActiveJobsAsync, so a finished job that slips back to Cancelling would probably look alive to whoever reads its status.

The second case is the start. A job may be asked to stop while it is still initializing. Cancelling sets Status to Cancelling, then the start that was already under way calls Start and Status becomes Running, with DateStarted stamped. The pending stop has vanished from the job. Under the new lines Start sees that the job is stopping and leaves it alone, so Status remains Cancelling and DateStarted keeps whatever it had. The same holds for a job in Faulting.

So I want two rules. Completed, Cancelled and Faulted are final, and nothing the lifecycle methods do may leave them. Cancelling and Faulting are not final, but they only lead onwards to an end, never back to Running. I put each rule into a small private method, HasEnded and IsStopping, so the six lifecycle methods ask the same question and the set of final statuses is written down once.

I considered throwing an InvalidOperationException for a refused move. It would make misuse loud, but the calls I am worried about are not misuse: a cancellation that loses a race against completion is ordinary. Callers today get no exception from these methods, and a new one inside a grain could break the very shutdown path it was meant to protect. Returning quietly keeps the signatures as void, and a caller that wants to know the outcome can read Status afterwards.

A stricter alternative is a full table of allowed moves, for example Cancel only from Cancelling and Complete only from Running. I am leaving that out on purpose. Nothing in these methods says that Cancelling must come before Cancel, and a caller may well go straight from Running to Cancelled or from Initializing to Faulted. Refusing those would take away something that works now. The two rules I picked only block moves that make the record contradict itself or lose a pending stop.

That leaves some moves open that deserve a word. A job in Cancelling may still reach Completed, because its work can finish before the cancellation takes hold, and Completed is then the honest result. It may also fault on the way, so Faulting and Fault remain possible from Cancelling. A Faulting job can still be moved to Cancelling or Cancelled, as it can today; which of the two should win there is a policy question that these lines do not answer, so I do not settle it here. Starting a job that is already Running also behaves as before and stamps DateStarted anew.

The check has to come before both assignments in every method that stamps a date. Guarding only Status would still let a late Cancel write DateCancelled on a completed job, which is half of the contradiction. With an early return at the top neither field is touched, and the first final date survives repeated calls to the same method too.

The rules belong to the lifecycle methods only. The comment that follows Fault describes copying as overwriting this instance's status and dates with the source's values, and that has to go on working whatever the two statuses are, so I do not put the check into the property setter. I use private methods for the two questions and no new property, which keeps them clear of the serialized state of the job. The stored and transmitted shape therefore gets no new member.

Two comments become false and need to change with the behaviour. The header says the lifecycle methods overwrite Status and stamp the matching date, and the summary above Start says that no check is made. Both should now state the rules. I also want short remarks on Cancel, Cancelling, Complete and Faulting, since a silent return is surprising unless it is documented where the caller looks. One thing still has to be checked: whether any caller deliberately restarts a finished job by calling Start on the same instance. I think it unlikely, as a run that starts over would more naturally be a new job.

A test should pin down the late calls. Complete followed by Cancelling and Cancel should leave Completed, the same DateCompleted and a null DateCancelled. Cancel followed by Complete or Fault should leave Cancelled and a null DateCompleted, and Fault followed by Complete should leave Faulted with its original date. Start after Cancelling, and after Faulting, should change neither Status nor DateStarted. It is just as useful to assert what stays allowed: Running to Cancelled directly, Cancelling to Completed, and Faulting to Faulted with DateCompleted set. None of the refused calls should throw.

@@ -2,7 +2,9 @@
  * Models one run of a pipeline: its id, the pipeline it belongs to, its lifecycle status with UTC
  * timestamps, and alert counters for each severity, all serialized by Orleans. The constructors
  * either start a job in Initializing or restore one from stored values, and both build a fresh
- * zeroed alert summary. The lifecycle methods then overwrite Status and stamp the matching date.
+ * zeroed alert summary. The lifecycle methods then move Status on and stamp the matching date, but
+ * leave a job alone once it is Completed, Cancelled or Faulted, and never put a job that is
+ * Cancelling or Faulting back to Running.
  * CopyFrom and DeepCopy carry status and dates from one instance onto another.
  */
 using System;
@@ -60,34 +62,77 @@
         };
 
         /// <summary>
-        /// None of the lifecycle methods checks the current Status; each one simply overwrites it,
-        /// and those that begin or end a phase also stamp a UTC date.
+        /// The lifecycle methods move Status on, and those that begin or end a phase also stamp a
+        /// UTC date. A call that comes after the job has ended changes nothing and does not throw,
+        /// so the first final status and its date stand. Start also does nothing while the job is
+        /// Cancelling or Faulting, so that a late start cannot undo a pending stop.
         /// </summary>
         public void Start()
         {
+            if (HasEnded() || IsStopping())
+            {
+                return;
+            }
+
             Status = PipelineJobStatus.Running;
             DateStarted = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Ends the job as Cancelled from any status that is not final; Cancelling need not have
+        /// been called first.
+        /// </summary>
         public void Cancel()
         {
+            if (HasEnded())
+            {
+                return;
+            }
+
             Status = PipelineJobStatus.Cancelled;
             DateCancelled = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Marks a cancellation as under way. A request that arrives after the job has ended is
+        /// ignored.
+        /// </summary>
         public void Cancelling()
         {
+            if (HasEnded())
+            {
+                return;
+            }
+
             Status = PipelineJobStatus.Cancelling;
         }
 
+        /// <summary>
+        /// A job that is Cancelling may still complete, since its work can finish before the
+        /// cancellation takes hold.
+        /// </summary>
         public void Complete()
         {
+            if (HasEnded())
+            {
+                return;
+            }
+
             Status = PipelineJobStatus.Completed;
             DateCompleted = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Marks a fault as being handled. A fault raised after the job has ended does not change
+        /// its outcome.
+        /// </summary>
         public void Faulting()
         {
+            if (HasEnded())
+            {
+                return;
+            }
+
             Status = PipelineJobStatus.Faulting;
         }
 
@@ -97,8 +142,33 @@
         /// </summary>
         public void Fault()
         {
+            if (HasEnded())
+            {
+                return;
+            }
+
             Status = PipelineJobStatus.Faulted;
             DateCompleted = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True once the job has reached one of the final statuses, which no lifecycle method
+        /// leaves again.
+        /// </summary>
+        private bool HasEnded()
+        {
+            return Status == PipelineJobStatus.Completed
+                || Status == PipelineJobStatus.Cancelled
+                || Status == PipelineJobStatus.Faulted;
+        }
+
+        /// <summary>
+        /// True while the job is being cancelled or is faulting but has not ended yet.
+        /// </summary>
+        private bool IsStopping()
+        {
+            return Status == PipelineJobStatus.Cancelling
+                || Status == PipelineJobStatus.Faulting;
         }
 
         /// <summary>
